The Model Editor's help page can be opened only by clicking the help button in its pane. Someone working in the editor from the keyboard, who presses F1 as in most desktop applications, gets no help from this pane. Pressing F1 with the focus anywhere inside the Model Editor pane, docked or floating, should open the same page as the button. Holding the key down should open it only once. Where no help service is registered, F1 should not fail: the first key press should stay available to the surrounding application. The button itself should behave exactly as it does today.

The only route to help in this class is HelpButton_OnClick. It resolves IHelpService from the service provider and calls LaunchHelp with HelpPage, which is "#3111". It runs on a mouse click, or on keyboard activation of the button once the user has tabbed to it. Nothing here listens for a key or for a help command, so F1 pressed while typing in the editor never reaches that call. The markup should be checked for an existing help binding, but a click handler as the sole help code suggests there is none.

WPF already has a notion of this request: ApplicationCommands.Help, whose default gesture is F1. When a key press bubbles through an element with a command binding for it, the framework matches the gesture and runs the binding. I prefer that to comparing keys in a KeyDown handler and launching help from there. It keeps the availability question separate from the action, and a menu item or toolbar button that uses the standard command will also work while the focus is in this pane.

Where the binding sits matters more than it first appears. The obvious place is the layout control itself, since the class is a SplitPane and has its own CommandBindings. But the comment in the constructor speaks of setting the pane up for floating, and a floating content pane is probably hosted in a separate window under a different parent. Key presses inside it would then no longer travel through this control, and F1 would work docked and silently stop working once floated. ModelEditorPane is the element that moves along with its content, so I attach the binding there.

The button and the key have to open the same topic, so both go through one private method, LaunchHelpPage, which holds the present lookup and call. For the button the result is the same as before: with a service registered, a click leads to LaunchHelp("#3111"), and with none registered the missing null check still makes it throw. I keep that deliberately, because changing how the button fails is a separate decision. The comment that explains the throw moves with the code and now also says why the key route does not get that far.

For the key, an exception would be a poor answer, because F1 is pressed casually and may have a meaning further up in the application. The CanExecute handler therefore asks the provider for IHelpService and reports the command as available only if it gets one. If it gets none, it also sets ContinueRouting, so the key press is not marked as handled and can go on to an outer handler. WPF checks CanExecute again before it runs the executed handler, so even a direct Execute on the command does not reach the unguarded lookup without a service.

Key repeat is the less obvious case. Windows sends repeated key-down events while a key is held, and command gestures do not tell a repeat from a first press. With the binding alone, holding F1 for a second would call LaunchHelp many times, and depending on the help service that could mean many windows or repeated navigation. The executed arguments carry no key information, so the filter has to sit earlier. I add a PreviewKeyDown handler on the same pane that marks an F1 event as handled when IsRepeat is true and no modifier is down. Ctrl+F1 and similar combinations pass through untouched.

That filter does not ask whether a help service exists. Without one, the first F1 still goes up to the application, while its repeats stop at the pane. I accept this, since an outer help handler hardly wants the repeats either, and a service lookup on every repeated key event would buy nothing.

Two inputs show the difference. With a help service registered and the caret in the editor, a single F1 does nothing in this class today; afterwards CanExecute is true and LaunchHelp receives "#3111" once. If F1 is held and produces one first press and five repeats, the first leads to that one call and the five are swallowed in the preview phase. With no service registered, a single F1 gives CanExecute false and ContinueRouting true, and nothing throws.

Callers need no change. The layout is created elsewhere with new ModelEditorLayoutView() and no arguments, and the constructor keeps that shape; it only makes one more call after InitializeComponent, once the named pane exists. One effect does deserve a check: if the main window already handles F1 globally, this pane now answers first while it has the focus. That is what is wanted here, but it is a visible change in such a setup.

Tests should run on an STA thread with a fake IHelpService. Executing ApplicationCommands.Help against the content pane should give exactly one LaunchHelp call with "#3111", and the button's click should give the same argument. Without the service, CanExecute against the pane should be false and Execute should not throw. A repeated F1 should come out of PreviewKeyDown as handled and a first press should not. Floating the pane and pressing F1 is worth trying by hand, because that case decides where the binding belongs.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.DockManager.Events;
 using Ixvoto.Utilities;
@@ -11,8 +12,13 @@
    /// <summary>
    ///   Container class for Model Editor layout using in model type design
    /// </summary>
+   /// <remarks>
+   ///   The help page opens from the help button and from the F1 key while the focus is inside the
+   ///   Model Editor pane.
+   /// </remarks>
    public sealed partial class ModelEditorLayoutView : SplitPane, IModelEditorLayoutView
    {
+      // Shared by the help button and the F1 key, so both open the same topic.
       private const string HelpPage = "#3111";
 
       /// <summary>
@@ -22,6 +28,7 @@
       {
          DiagnosticUtilities.LogConstruction(GetType());
          InitializeComponent();
+         RegisterHelpCommand();
 
          // Uses the conditional call, so construction still completes when no shared pane manager
          // service is registered; the pane is then not set up for floating.
@@ -68,6 +75,18 @@
       }
 
       /// <summary>
+      ///   Makes the standard help command, and with it the F1 key, available inside the pane.
+      /// </summary>
+      private void RegisterHelpCommand()
+      {
+         // Attached to the content pane rather than to this split pane: a floating pane can be hosted
+         // outside this control, and its key presses would then not be routed through here.
+         ModelEditorPane.CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Help, HelpCommand_OnExecuted, HelpCommand_OnCanExecute));
+         ModelEditorPane.PreviewKeyDown += ModelEditorPane_OnPreviewKeyDown;
+      }
+
+      /// <summary>
       /// Runs when the docked pane is closed and releases the editor's view model, so a closed pane
       /// does not keep it alive.
       /// </summary>
@@ -87,8 +106,42 @@
 
       private void HelpButton_OnClick(object sender, RoutedEventArgs e)
       {
+         LaunchHelpPage();
+      }
+
+      /// <summary>
+      ///   Reports the help command as available only while a help service is registered.
+      /// </summary>
+      private void HelpCommand_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = DependencyContainer.ServiceProvider.GetService<IHelpService>() != null;
+
+         // Without a help service, leave the key press to whatever handles it further up.
+         e.ContinueRouting = !e.CanExecute;
+      }
+
+      private void HelpCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+      {
+         LaunchHelpPage();
+      }
+
+      private void ModelEditorPane_OnPreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // Holding F1 down repeats the key press; only the first one may open the help page.
+         if (e.IsRepeat && e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+         {
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      ///   Opens the Model Editor help page.
+      /// </summary>
+      private void LaunchHelpPage()
+      {
          // GetService is called without a null check, unlike the constructor, so this throws if no
-         // help service is registered.
+         // help service is registered. The help command is unavailable in that case, so only the
+         // help button can run into it.
          var helpService = DependencyContainer.ServiceProvider.GetService<IHelpService>();
          helpService.LaunchHelp(HelpPage);
       }
